A skill template keeps its skill effects in two parallel arrays, one of effect ids and one of the stage at which each takes effect. Nothing keeps them in step or holds to the stated limit of eight. Code that adjusts a cloned skill, or plays its effects stage by stage, must handle raw indices itself.

Let a template list the effects due at a given stage, find the next stage that has any, take a new effect with its stage, and drop an effect by id. Id 0 means an empty slot. A ninth effect is refused. Existing fields and cloning must behave as they do now.

The template describes its effects with sSkillEffect_8_ and sSkillEffectHitPoint_8_. The first is commented as storing at most eight skill effects, the second as the stage at which the effect happens. The two only make sense together, slot by slot, yet the class says so nowhere and offers nothing that treats them as a pair. Both are bare public arrays without an initializer, so on a fresh object both are null.

That matters because of what Clone is for. It hands out an instance that shares no array with its source, which is only useful if somebody wants to change the result. Changing the effects of such a copy today means finding an unused index, writing the id there, writing the stage at the same index of the other array, and allocating either array if it is missing. Forget one step and the effect fires at the wrong stage or the write throws.

Reading has the same shape. To learn what happens at stage 2, a caller scans one array, compares against the other at the same index, and skips unused entries. The pairing rule belongs with the fields, so I put the operations on sdBaseAction, where derived actions get them too.

The first decision is what an unused slot looks like. The elements are ints and a new int array is filled with zeros, so 0 is the natural marker, and it is probably what the template data already uses for slots it leaves blank. I name it SkillEffectNone and state it in the field's summary. If some table does use 0 as a real effect id, the new lookups would pass over it, so that is worth checking against the data before anyone relies on them.

I considered replacing the two arrays with a list of small objects holding an id and a stage. It would make the pairing impossible to break, but other code reaches these templates by field: the binary formatter serializes and deserializes them one field at a time, passing fields by ref on the way in. Changing the storage would touch saved data and every such reader. Keeping the arrays exactly as they are and adding methods over them costs a little index handling inside the class and nothing outside it.

For lookup, CollectSkillEffects takes a stage and a list, appends the matching ids in slot order and returns how many it appended. I pass the list in rather than return a new one because this is likely to be called during combat, and a caller can reuse one list between calls. It appends without clearing, which the summary says, so a caller may also gather several stages into one list.

FindNextEffectHitPoint gives the smallest stage strictly greater than the one passed in, or false when there is none. Stepping with it visits each distinct stage once, whatever order the slots are in. Because the comparison is strict, a walk that should include stage 0 has to start from -1. I use a bool with an out parameter instead of a sentinel return, since nothing in the fields rules out any particular int as a stage value.

Take ids {501, 0, 502} with stages {2, 0, 1}. At present a caller sees just those arrays, and a naive scan for stage 0 matches the blank middle slot and yields id 0. With the new methods, collecting at 0 appends nothing and returns 0, and collecting at 2 appends 501 and returns 1. Walking from -1 finds 1, then 2, then returns false.

Adding is where the limit comes in. AddSkillEffect grows both arrays to eight slots if they are null or shorter, then fills the first empty one. On the same example, adding 503 at stage 2 puts it in slot 1, so collecting at 2 gives 501 and then 503. Once all eight slots hold ids the method returns false and changes no effect. Id 0 is refused up front, since storing it would report success while leaving the slot empty.

I do not reject a repeated id, not even at the same stage. The fields give no hint that a repeat is wrong, and a skill might well apply one effect twice. RemoveSkillEffect therefore clears every slot holding the id and returns the number cleared, so one call is enough whichever way the effect got there. It leaves the remaining slots where they are instead of compacting them, which preserves their order and lets the next add reuse the gap.

The arrays can also disagree in length. InternalCopy copies the ids behind their own null test, so a source with ids but no stages gives a copy in the same state. EffectHitPoint treats a missing stage as 0, which is exactly the value the slot has once the stage array has been grown. An effect therefore reports the same stage before and after an add, and nothing shifts because of an allocation. An array longer than eight is never cut down: lookups and removal cover its whole length, while adding only looks at the first eight slots.

Growing goes through System.Array.Resize, which accepts a null reference and creates the array in that case, so one helper covers both the missing and the short array. It does put a new array in the field, so code that has kept its own reference to the old one would stop seeing changes. That seems acceptable, because it happens only on an instance someone is deliberately altering, and only when an array is short.

Clone itself needs no different logic. It already gives the result separate arrays, so adding to or removing from a clone cannot reach the template. Calling the same methods on the shared template does alter it, and every later clone with it. That is how direct writes to the arrays behave today, but it is easier to do by accident through a method, so I extend the summary on Clone and the one on AddSkillEffect to say the change belongs on a copy.

A test should pin down the lookup example above, including that blank slots are never returned, and the walk ending in false. It should add eight effects to an empty template, see the ninth refused, then remove one and see the next add succeed in the freed slot. It should cover ids with a null stage array, which must answer at stage 0 and keep doing so after an add. Last, it should clone a template, add and remove on the clone, and confirm that the source arrays hold what they held before.

@@ -5,15 +5,22 @@
  * array leaves the source untouched. InternalCopy is protected and takes the target as a
  * parameter, so a subclass overriding Clone can create its own type and still reuse this copy of
  * the base fields.
+ *
+ * The skill effects of a template live in two parallel arrays, ids and hit points. The methods
+ * below read and change them as pairs, so that callers need not keep the indices in step.
  */
 #region USINGDIRECTIVE
 
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
 
 public class sdBaseAction
 {
+    public const int SkillEffectSlotMax = 8;    // 技能效果槽位上限
+    public const int SkillEffectNone = 0;       // 空槽位
+
     public int dwTemplateID;            // 模版 id
     public string strName;              // 模版名称
     public byte byShape;                // 模版形状类型
@@ -53,6 +60,10 @@
     public int[] dwAtkPowerPer_10_ = null;      // 当前为几连击的攻击比例参数
 
     // END 双倍攻击机制
+    /// <summary>
+    /// Effect ids by slot, SkillEffectNone in an unused one. The effect in slot i happens at the
+    /// stage in slot i of sSkillEffectHitPoint_8_, or at stage 0 if that array has no such slot.
+    /// </summary>
     public int[] sSkillEffect_8_;           // 最多能存储8个技能效果
     public int[] sSkillEffectHitPoint_8_;	// 技能生效发生阶段
     // END 技能效果Buff描述
@@ -65,14 +76,118 @@
     }
 
     /// <summary>
+    /// Appends the ids of all effects that happen at hitPoint to result, in slot order, and
+    /// returns how many were appended. The list is not cleared first.
+    /// </summary>
+    public int CollectSkillEffects(int hitPoint, List<int> result)
+    {
+        int count = 0;
+        for (int i = 0; i < EffectSlotCount(); ++i)
+        {
+            if (sSkillEffect_8_[i] != SkillEffectNone && EffectHitPoint(i) == hitPoint)
+            {
+                result.Add(sSkillEffect_8_[i]);
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Finds the earliest hit point greater than after that has an effect. Returns false, with
+    /// hitPoint equal to after, when there is none. Start from -1 to include stage 0.
+    /// </summary>
+    public bool FindNextEffectHitPoint(int after, out int hitPoint)
+    {
+        bool found = false;
+        hitPoint = after;
+        for (int i = 0; i < EffectSlotCount(); ++i)
+        {
+            int point = EffectHitPoint(i);
+            if (sSkillEffect_8_[i] != SkillEffectNone && point > after && (!found || point < hitPoint))
+            {
+                hitPoint = point;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private int EffectSlotCount()
+    {
+        return sSkillEffect_8_ != null ? sSkillEffect_8_.Length : 0;
+    }
+
+    private int EffectHitPoint(int slot)
+    {
+        if (sSkillEffectHitPoint_8_ == null || slot >= sSkillEffectHitPoint_8_.Length)
+        {
+            return 0;
+        }
+        return sSkillEffectHitPoint_8_[slot];
+    }
+
+    /// <summary>
     /// Virtual so a derived action can return its own type; the result shares no array with this
-    /// instance.
+    /// instance, so skill effects added to or removed from it do not reach the template.
     /// </summary>
     public virtual sdBaseAction Clone()
     {
         sdBaseAction act = new sdBaseAction();
         InternalCopy(act);
         return act;
+    }
+
+    /// <summary>
+    /// Puts an effect into the first unused slot. Returns false if all slots are taken or effect
+    /// is SkillEffectNone. Call it on a clone unless the template itself is meant to change.
+    /// </summary>
+    public bool AddSkillEffect(int effect, int hitPoint)
+    {
+        if (effect == SkillEffectNone)
+        {
+            return false;
+        }
+
+        GrowToSlotMax(ref sSkillEffect_8_);
+        GrowToSlotMax(ref sSkillEffectHitPoint_8_);
+        for (int i = 0; i < SkillEffectSlotMax; ++i)
+        {
+            if (sSkillEffect_8_[i] == SkillEffectNone)
+            {
+                sSkillEffect_8_[i] = effect;
+                sSkillEffectHitPoint_8_[i] = hitPoint;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Empties every slot that holds the effect and returns how many there were. The other
+    /// effects keep their slots.
+    /// </summary>
+    public int RemoveSkillEffect(int effect)
+    {
+        int count = 0;
+        for (int i = 0; i < EffectSlotCount(); ++i)
+        {
+            if (effect != SkillEffectNone && sSkillEffect_8_[i] == effect)
+            {
+                sSkillEffect_8_[i] = SkillEffectNone;
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // Array.Resize also creates the array when it is null; longer arrays are left alone.
+    private static void GrowToSlotMax(ref int[] slots)
+    {
+        if (slots == null || slots.Length < SkillEffectSlotMax)
+        {
+            System.Array.Resize(ref slots, SkillEffectSlotMax);
+        }
     }
 
     /// <summary>
@@ -129,6 +244,8 @@
             act.dwAtkPowerPer_10_ = (int[])dwAtkPowerPer_10_.Clone();
         }
 
+        // Ids and hit points are copied separately, so a copy can have ids without hit points;
+        // EffectHitPoint reads those as stage 0.
         if (sSkillEffect_8_ != null)
         {
             act.sSkillEffect_8_ = (int[])sSkillEffect_8_.Clone();
